Plain Code 39 rejects any input written with its start/stop asterisks, such as "*A1*". People often type or paste Code 39 values that way, because the asterisks are how the symbol is usually printed. Today such input fails with a character error, even though '*' can never be data in plain Code 39. Plain Code 39 should accept a text framed by '*' on both ends and draw the same symbol as for the bare text. The human readable line should then keep the asterisks. Full ASCII Code 39 must keep encoding '*' as ordinary data.

Today GetBarcode takes the characters from GetText and checks them against the length limit. It passes them through Encode and then looks up each resulting character in CHARS. For the plain symbology Encode returns the text unchanged, so a '*' reaches the CHARS.IndexOf lookup. It gets -1 there, and the method returns ERR_CHAR. The comment in the loop says so outright: lowercase letters and '*' are rejected at that point. The start/stop patterns are always added by the two AppendChar(elements, START_STOP) calls, so the caller never has to supply them.

In practice Code 39 values are very often written as "*CODE*". That is how the symbol shows up on printed labels and in other tools, and it is the form people copy from. Since '*' can never be a data character of the plain symbology, a leading and trailing asterisk are unambiguous. They can only mean the start and stop characters. Rejecting them is an avoidable failure, and accepting them loses nothing.

The full ASCII variant is different. There '*' is ordinary data: it falls into the c <= ',' branch of its Encode and becomes "/J". A text like "*a*" is a legitimate three-character message there, and it must keep encoding as "/J+A/J". So the framing rule belongs to the plain symbology only. The subclass needs a way to opt out of it.

I add a protected virtual IsFramed(char[] text) next to Encode. It returns true when the text has at least two characters and both the first and the last are '*'. BarcodeCode39FullAscii overrides it to return false. This follows the pattern the file already uses, where Encode is the single virtual point that separates the two classes. The alternative would be a type check or a flag inside GetBarcode. I prefer keeping the difference in an override, as Encode does. Uppercasing or otherwise rewriting the text inside Encode would not fit either, because the framing also affects the human readable text and the length check, not only the encoded data.

The stripping happens right after GetText and before the empty and length checks. That way the limit in CxBarcode.BARCODE39_MAXCHARS is measured on the characters that are actually encoded, and the two asterisks do not count against it. This is a small difference a caller could notice. A framed text whose inner part is exactly at the limit is accepted, where before it would have failed anyway, with ERR_LENGTH. I copy the inner characters into a new array with Array.Copy. The System namespace is already imported, so no new using is needed.

The edge cases fall out of the condition. "**" strips to an empty array and then takes the existing text.Length == 0 path, returning 0L like an empty input. That seems the most natural reading of a bare start/stop pair. A single "*" has length 1, so it is not framed and is still rejected with ERR_CHAR in the loop. The same holds for "*A1" or "A1*", where only one end carries an asterisk. "*A*B*" is framed, but its inner text "A*B" still contains a '*', which the loop rejects. Only the outer pair has the special meaning.

For the output text, the existing code builds outText from the (now inner) text and appends the check character when info.checkDigit is set. I wrap that result in asterisks when the input was framed. The check character then sits inside the frame, where it belongs in the symbol, just before the stop pattern. When the input was not framed, outText stays exactly as today. No existing caller sees a different human readable line unless it passes framed text, and that text used to fail.

Take "*A1*" with the check digit on. Under the present lines, the first character looked up is '*', IndexOf gives -1, and the result is ERR_CHAR. Under the new lines the text becomes "A1". The sum is 10 + 1 = 11, the check character is 'B', and the elements are start, A, 1, B, stop. outText is "*A1B*". With the check digit off, the elements are start, A, 1, stop, and outText is "*A1*". The drawn bars are identical to those for the plain input "A1", which gives outText "A1B" or "A1".

For the full ASCII class with input "*a*", IsFramed returns false. Nothing is stripped, and Encode produces "/J+A/J" as before. With the check digit on, the sum of the CHARS positions of '/', 'J', '+', 'A', '/', 'J' is 40 + 19 + 41 + 10 + 40 + 19 = 169, which modulo 43 is 40. The check character is therefore '/', as it is today. outText stays "*a*/", unchanged.

Some comments become wrong and need mending. The file header says that the full ASCII class only overrides Encode and that the limit is checked on the input text. Both need to mention the framing. The loop comment that lists '*' among the rejected characters has to say it applies to a '*' outside the framing pair. The check-digit comment with the "A1" example stays true, because the check character is still appended to outText before the wrapping.

Tests should fix several cases for the plain class. "*A1*" and "A1" must yield the same element string. The human readable text should be "*A1B*" with the check digit on and "*A1*" with it off. "**" should return 0L. "*", "*A1" and "A1*" should still return ERR_CHAR, and so should "*A*B*". For the full ASCII class, "*a*" must keep its current element string and outText. A framed text whose inner length equals the limit should also be checked, to confirm that the asterisks are not counted.

@@ -1,9 +1,11 @@
 /*
  * Builds Code 39 as a string of 'w' wide, 'n' narrow and 'g' gap elements. Encode maps the input
  * to symbol characters; each is looked up in CHARS, expanded from its 9-bit CODES entry and framed
- * by '*' patterns before DrawWideNarrow draws it. BarcodeCode39FullAscii only overrides Encode,
- * replacing ASCII 0 to 127 by one or two base characters. The length limit is checked on the input
- * text, before that expansion.
+ * by '*' patterns before DrawWideNarrow draws it. For the plain symbology the input may itself be
+ * wrapped in '*' on both ends; that pair is taken off before anything else and shown again around
+ * the human readable text. BarcodeCode39FullAscii overrides Encode, replacing ASCII 0 to 127 by one
+ * or two base characters, and IsFramed, because '*' is ordinary data there. The length limit is
+ * checked on the input text without the framing '*', before that expansion.
  */
 using System;
 using System.Text;
@@ -42,6 +44,16 @@
 		internal override long GetBarcode(ref BarInfo info, bool mode)
 		{
 			char[] text = GetText(info);
+			// "*A1*" is taken as the text "A1" with its start/stop written out. "**" leaves nothing
+			// and is treated like an empty text; a single '*' or one on only one end is left alone
+			// and rejected below.
+			bool framed = IsFramed(text);
+			if (framed)
+			{
+				char[] inner = new char[text.Length - 2];
+				Array.Copy(text, 1, inner, 0, inner.Length);
+				text = inner;
+			}
 			if (text.Length == 0)
 			{
 				return 0L;
@@ -62,7 +74,7 @@
 			foreach (char c in data)
 			{
 				// For the plain symbology, characters outside CHARS, such as lowercase letters or
-				// '*', are rejected here.
+				// a '*' that is not part of the framing pair, are rejected here.
 				int value = CHARS.IndexOf(c);
 				if (value < 0)
 				{
@@ -80,6 +92,12 @@
 				outText += CHARS[sum % 43];
 			}
 			AppendChar(elements, START_STOP);
+			// When the input was framed, the human readable text keeps the asterisks, with the check
+			// character inside them: "*A1*" shows as "*A1B*".
+			if (framed)
+			{
+				outText = "*" + outText + "*";
+			}
 			info.outText = outText.ToCharArray();
 
 			// The gap after the stop character is not drawn.
@@ -93,6 +111,17 @@
 		protected virtual string Encode(char[] text)
 		{
 			return new string(text);
+		}
+
+		/// <summary>
+		///		入力文字列が両端の '*' で囲まれているか判定します。
+		/// </summary>
+		/// <remarks>
+		///		'*' はシンボルのデータにならないので、両端にあればスタート／ストップの表記とみなします。
+		/// </remarks>
+		protected virtual bool IsFramed(char[] text)
+		{
+			return text.Length >= 2 && text[0] == '*' && text[text.Length - 1] == '*';
 		}
 
 		private static void AppendChar(StringBuilder elements, short code)
@@ -115,6 +144,14 @@
 	/// </remarks>
 	internal class BarcodeCode39FullAscii : BarcodeCode39
 	{
+		/// <summary>
+		///		フルアスキーでは '*' も "/J" で表せるデータなので、両端の '*' もそのまま符号化します。
+		/// </summary>
+		protected override bool IsFramed(char[] text)
+		{
+			return false;
+		}
+
 		protected override string Encode(char[] text)
 		{
 			StringBuilder data = new StringBuilder();
